The customer stock detail report ends with one closing row holding the total increase and total decrease for the period. That row does not show which document types, or which customers, produced the movement, so users have to add it up by hand.

Let the user choose, from the report's context menu, subtotals per document type or per customer. They should sit just above the closing row and be visually distinct. The report must still open without subtotals, and balances and closing totals must not change. Opening, closing and subtotal rows have no document behind them, so trying to open one should do nothing.

The report puts an opening row at index 0, writes a running figure into 结余数量 on each movement, and finishes with a row typed 期末库存. That last row carries 增加合计 and 减少合计, one figure for each direction over everything loaded. It answers how much moved, but not which kind of document moved it or for whom.

Take an opening balance of 10 and three movements: 入库 adding 5, 出库 removing 2, 入库 adding 4. The running balances are 15, 13 and 17, and the closing row reads 9 added, 2 removed, balance 17. Nothing says that the whole 9 is 入库 and the whole 2 is 出库. With three rows that is obvious; over a month of mixed documents it is not.

The customer side has the same gap. When no customer is chosen, the opening row is labelled 全部客户 and all movements share one running balance. The closing figures then blend every customer. A breakdown by 客户 says who took the goods in the chosen period, which is a natural question for a report built around customers.

The data needed is already loaded. Each movement row has 类型, 增加 and 减少, and 客户 is a column the opening row already writes to. So I group the loaded DataTable in memory instead of sending another statement to the database. The configured SQL is looked up and patched by placeholder, and a second grouped statement would have to repeat the same conditions and could drift from the rows on screen. Summing the rows themselves guarantees that the subtotals agree with what the user sees.

The place for this is between the balance loop and the creation of the closing row. At that point the table holds exactly the opening row and the movements, so scanning from index 1 sees every movement once and nothing else. The closing sums have already been accumulated by then, so rows appended here cannot leak into them. The closing row is still added afterwards and stays last.

I gather all groups first and append rows only when the scan is over. Appending while scanning would make the loop bound, which reads the row count, grow to include the new rows, and they would be counted as movements. A list keeps the group names in order of first appearance and a dictionary holds the two sums per name, so the subtotals follow the order of the movements above them.

With the example and grouping by type, two rows appear before the closing one: 入库小计 with 9 and 0, then 出库小计 with 0 and 2. The closing row still reads 9, 2 and 17. Grouped by customer, if both 入库 rows belong to customer A and the 出库 row to customer B, the rows are A with 9 and 0 and B with 0 and 2, each typed 客户小计. In both modes the subtotals add up to the closing figures, which is the invariant I care about.

I leave 结余数量 empty on subtotal rows. A period sum for one type has no balance, and for a customer the true balance would need that customer's own opening figure, which the single opening sum does not provide. Writing the net change there would look like a balance and mislead. For the same reason a customer who holds stock but has no movement in the period gets no row: these are subtotals of movements, not a stock list.

The choice belongs in the existing menu m, which the report already assigns to cz.DropDown. I add a submenu with three entries, for no subtotals, by type and by customer, with a check mark on the active one. Building it in code keeps the work in this file. Each constructor has to set it up, because the three do not chain to each other, and it has to come before the first load so the state is settled when the query runs.

The starting state is no grouping, held as null. Other parts of the program open this form with a product and customer, with explicit dates, or with no arguments, and all of them should get the same rows as today until someone picks a mode. Picking one calls dgcx again, just as bcx_Click does. That reloads with whatever dates and filters are set at that moment, which costs a query but avoids stripping old subtotal rows out of a bound table. The mode then survives later queries on the same form.

Opening a document needs care. The handler takes 类型 as the table name and 单号 as the key and passes both to lf.cx_dgmx without checking what kind of row it is on. Today the opening row sends 期初库存 with a blank number. With subtotals, names such as 入库小计 would go the same way. None of these rows has a document, so the handler now returns before the call for all of them. Movement rows still reach lf.cx_dgmx with the same arguments.

To recognise those rows I use the text in 类型, since that is what both the grid and the handler have to hand. The opening and closing labels become constants with unchanged text, and subtotals share the ending 小计, compared ordinally. The assumption is that no real document type ends in 小计, which seems safe but is worth checking against the configured types. A movement with a blank type simply produces a row typed 小计, so its quantities still count somewhere and the sums still agree.

For the visual distinction I use the grid's CellFormatting event and give subtotal rows a light background. Setting styles on grid rows once after binding would be lost whenever the rows are rebuilt by sorting or filtering. The handler looks at the bound DataRowView, so the colour follows the data and not the row position, and it returns at once when no grouping is active. It needs Color, hence the System.Drawing import.

Tests should pin down that a freshly opened report has no row ending in 小计, that in each mode the subtotal sums equal the closing 增加 and 减少, that the closing row is last with the same balance as before, and that opening a document from an opening, closing or subtotal row does nothing. What remains to check by hand is how the type selector, the tree and any column sums the grid keeps treat the extra rows. They probably treat them like the opening and closing rows, which already sit in the same table.

@@ -1,15 +1,17 @@
 /*
  * Builds a per-customer stock movement report. It runs a configured query over the chosen date
  * range, optionally narrowed to one customer and one product, then puts an opening-balance row
- * first, fills a running balance on every row and appends a closing row with totals. The three
- * constructors differ in the permission check and in how the dates and filters are preset, and
- * each ends by running the query. dv holds the latest result and is passed to the tree and the
- * type selector. The context menu exports, copies, changes displayed columns or opens the document
- * behind the current row.
+ * first, fills a running balance on every movement row and appends a closing row with totals. On
+ * request it also puts subtotal rows, per document type or per customer, just before the closing
+ * row; these carry no balance. The three constructors differ in the permission check and in how
+ * the dates and filters are preset, and each runs the query. dv holds the latest result and is
+ * passed to the tree and the type selector. The context menu exports, copies, changes displayed
+ * columns, chooses the subtotals or opens the document behind the current row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,7 +20,15 @@
 {
     public partial class bb_khkc_mx : myform
     {
+        // Texts in the 类型 column that mark rows made by the report itself, not by a document.
+        private const string 期初类型 = "期初库存";
+        private const string 期末类型 = "期末库存";
+        private const string 小计后缀 = "小计";
+
         DataView dv;
+        // Column the subtotal rows are grouped by, or null when no subtotals are shown.
+        string 小计列 = null;
+        ToolStripMenuItem 小计菜单;
         public bb_khkc_mx()
         {
             // If the permission check fails, the constructor returns before InitializeComponent,
@@ -32,6 +42,7 @@
                 return;
             }
             InitializeComponent();
+            this.小计菜单_start();
             d1.Value = d2.Value.AddDays(-5);
             // The query runs before fastkh and fastpm are started, with their bh still 0 from the
             // designer, so the first load has no customer or product condition.
@@ -43,6 +54,7 @@
         public bb_khkc_mx(int hhis, int khis)
         {
             InitializeComponent();
+            this.小计菜单_start();
             d1.Value = d2.Value.AddDays(-30);
             fastkh.start("筛选_客户表", 0, 290);
             fastpm.start("筛选_品名表", 0, 290);
@@ -59,6 +71,7 @@
         public bb_khkc_mx(int hhis, int khis, DateTime dt1, DateTime dt2)
         {
             InitializeComponent();
+            this.小计菜单_start();
             d1.Value = dt1;
             d2.Value = dt2;
             fastkh.start("筛选_客户表", 0, 290);
@@ -70,6 +83,47 @@
             }
             fastkh.TabStop = false;
             this.dgcx();
+        }
+        //小计方式菜单
+        private void 小计菜单_start()
+        {
+            小计菜单 = new ToolStripMenuItem("小计方式");
+            this.小计菜单_add("不显示小计", null);
+            this.小计菜单_add("按类型小计", "类型");
+            this.小计菜单_add("按客户小计", "客户");
+            m.Items.Add(小计菜单);
+            dg1.CellFormatting += dg1_小计_CellFormatting;
+        }
+        private void 小计菜单_add(string text, string col)
+        {
+            // The Tag holds the grouping column that the click handler applies.
+            ToolStripMenuItem one = new ToolStripMenuItem(text);
+            one.Tag = col;
+            one.Checked = (col == 小计列);
+            one.Click += 小计方式_Click;
+            小计菜单.DropDownItems.Add(one);
+        }
+        private void 小计方式_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem it = (ToolStripMenuItem)sender;
+            小计列 = (string)it.Tag;
+            foreach (ToolStripMenuItem one in 小计菜单.DropDownItems)
+            {
+                one.Checked = (one == it);
+            }
+            this.dgcx();
+        }
+        private void dg1_小计_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (小计列 == null || e.RowIndex < 0) { return; }
+            // The bound row decides the colour, so it stays right after sorting or filtering.
+            DataRowView drv = dg1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv == null) { return; }
+            if (是小计行(drv["类型"].ToString())) { e.CellStyle.BackColor = Color.LightYellow; }
+        }
+        private static bool 是小计行(string lx)
+        {
+            return lx != null && lx.EndsWith(小计后缀, StringComparison.Ordinal);
         }
         private void 设置显示内容ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -125,7 +179,7 @@
             DataRow dr0 = dt1.Rows.Add();
             dt1.Rows.Remove(dr0);
             dr0["客户"] = (fastkh.bh == 0) ? "全部客户" : fastkh.txt1.Text.ToString();
-            dr0["类型"] = "期初库存";
+            dr0["类型"] = 期初类型;
             dr0["结余数量"] = float.Parse(qck1);
             dt1.Rows.InsertAt(dr0, 0);
             decimal djg = decimal.Parse(qck1);
@@ -140,9 +194,11 @@
                 djg = djg + lf.dtcell_n(dt1.Rows[d]["增加"]) - lf.dtcell_n(dt1.Rows[d]["减少"]);
                 dt1.Rows[d]["结余数量"] = (double)djg;
             }
-            // The closing row is added after the loop, so it is not counted in its own totals.
+            // The subtotal and closing rows are added after the loop, so they are not counted in
+            // the closing totals. The closing row stays last.
+            this.加小计行(dt1);
             DataRow dr1 = dt1.Rows.Add("");
-            dr1["类型"] = "期末库存";
+            dr1["类型"] = 期末类型;
             dr1["增加"] = 增加合计;
             dr1["减少"] = 减少合计;
             dr1["结余数量"] = (double)djg;
@@ -159,6 +215,44 @@
             cz.DropDown = m;
             return true;
         }
+        //按所选的列汇总增加和减少,并追加小计行
+        private void 加小计行(DataTable dt)
+        {
+            if (小计列 == null) { return; }
+            // The list keeps the groups in order of first appearance.
+            List<string> 组名 = new List<string>();
+            Dictionary<string, decimal[]> 组合计 = new Dictionary<string, decimal[]>();
+            // Index 0 is the opening row. All groups are summed before any row is appended, so
+            // subtotal rows are never read as movements.
+            for (int d = 1; d < dt.Rows.Count; d++)
+            {
+                string zm = dt.Rows[d][小计列].ToString();
+                if (!组合计.ContainsKey(zm))
+                {
+                    组名.Add(zm);
+                    组合计.Add(zm, new decimal[2]);
+                }
+                组合计[zm][0] += lf.dtcell_n(dt.Rows[d]["增加"]);
+                组合计[zm][1] += lf.dtcell_n(dt.Rows[d]["减少"]);
+            }
+            foreach (string zm in 组名)
+            {
+                // 结余数量 stays empty: a sum of movements is not a balance.
+                DataRow dr = dt.NewRow();
+                if (小计列 == "客户")
+                {
+                    dr["客户"] = zm;
+                    dr["类型"] = "客户" + 小计后缀;
+                }
+                else
+                {
+                    dr["类型"] = zm + 小计后缀;
+                }
+                dr["增加"] = 组合计[zm][0];
+                dr["减少"] = 组合计[zm][1];
+                dt.Rows.Add(dr);
+            }
+        }
         private void bcx_Click(object sender, EventArgs e)
         {
             this.ActiveControl = dg1;
@@ -172,9 +266,10 @@
         private void 查看单据ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dg1.CurrentRow == null) { return; }
-            // The row's type serves as the table name and its number as the document key. Opening
-            // and closing rows have no number.
+            // The row's type serves as the table name and its number as the document key. Opening,
+            // closing and subtotal rows have no document, so nothing is opened for them.
             string tablename = lf.dgcell_c(dg1.CurrentRow.Cells["类型"]);
+            if (tablename == 期初类型 || tablename == 期末类型 || 是小计行(tablename)) { return; }
             string danhao = lf.dgcell_c(dg1.CurrentRow.Cells["单号"]);
 
             lf.cx_dgmx(tablename, danhao, this.main);
